A member's layout can only be read from its left end. Turning the member end for end means entering supports, cantilevers and holes again by hand, and two identical pieces entered from opposite ends never match. We want the turned layout of a member as a separate copy, with outriggers, reinforcement and holes on the correct side but hole check results cleared. Positions, support numbers and span numbers should be convertible too, and members comparable regardless of direction. Existing keys must stay exactly as they are. Turning a layout without a length, or with supports outside the member, should be refused.

Everything in the collection is measured from the left end. The file header says Rebuild sets the left cantilever from 0 to the first support and the right one from the last support to the end, and support and span numbers start at 1 from the left. That is a sound convention, but it makes direction part of the data. The same piece of timber described from its other end is a different layout as far as this code can tell, and nothing here converts one description into the other.

The place where this hurts is MatchString. Its summary promises a key that is equal for two members of the same geometry, and its example is "OH=450,270;SPAN=3600;BEARING=90,90". The same member entered from the right gives "OH=270,450;SPAN=3600;BEARING=90,90" under the present lines. The strings differ, so the two do not match, although a 4500 mm piece turned on the bench fits both jobs.

The order matters in the span part as well. A test of the engine already expects "3000,2400" from GetSpanString, and that member read from the other end has to say "2400,3000". So a comparison that ignores direction has to reverse three lists together: cantilevers, spans and bearings. Sorting each list would be wrong, because it would also match members whose long span merely sits elsewhere relative to the cantilevers.

I do not want to alter MatchString, GetOHString or GetSpanString to achieve this. Another part of the program joins GetOHString and GetSpanString with a bar, and the calculator sends GetBearingString inside a longer text, so those values must stay as they are. I therefore keep the existing methods with the same output and add a turned key beside them. One private builder takes a flag for direction, so the two keys cannot drift apart in format or rounding.

The shared helper rounds each item with the same (int)Math.Round as now, and only then reverses. Each length rounds on its own, so direction cannot change a rounded value. GetOHString goes through the same helper instead of through CantileverALength and CantileverBLength; for 450 and 270 it still gives "450,270". Building the turned key from lengths rather than from a turned copy also means that it exists for layouts I refuse to turn.

For comparing two members I return a three-way answer instead of a bool. A caller that finds a match will probably want to know whether the piece has to be turned, since a hole or an outrigger then ends up on the other side. A symmetrical member satisfies both directions, and I report the same way first because nobody needs to turn it. For grouping many members, a pairwise comparison is awkward, so there is also a key that picks the ordinally smaller of the two strings. For the example both descriptions yield "OH=270,450;SPAN=3600;BEARING=90,90".

These comparisons look at what the key holds and no more: cantilevers, spans and bearings. Holes, outriggers and reinforcement are not in MatchString today, and I leave it that way, with a comment that says so. Widening the key would change what matches now, which is a separate decision.

The turned layout itself rests on one small rule: an extent starting at s with length l on a member of length L starts at L minus its right edge. I put that on calsavikCS_Position, since extents of other things measured along the member probably need the same conversion. For supports at 450–540 and 4140–4230 on 4500, the results are 3960–4050 and 270–360. Reversing the list puts them back in left-to-right order, 270–360 first. The cantilevers become 270 and 450.

A cantilever is more than a length. It can carry an outrigger and a reinforcement step, and those must travel with it to the other end. The existing Clone on calsavikSpanItem gives the copy its own Pos and shares the outrigger, and turning an item uses that Clone and then replaces Pos. The collection swaps OHA and OHB and calls Rebuild last, as Clone does; the comment there says that Rebuild re-derives the cantilever positions while the copied outrigger and reinforcement stay, which is what I rely on.

Holes are positioned by their centre, so a turned hole has its centre at L minus the old centre. Shape and sizes stay. Clone in the collection reuses the same hole objects in a new list, but here I need new objects, otherwise turning the copy would move the holes of the source. I do not carry the check message over: its text may speak of a place that no longer applies, so the new hole starts unchecked. The app derives a HoleModel from calsavikMemberHole, and a turned hole is a plain calsavikMemberHole, just as when the app copies one through the copy constructor.

Loads live outside this collection, so I cannot turn them here, but I can give callers what they need. A position converts by subtraction. Span numbers follow the convention in the summary of GetSpanAtPos: 1 up to SpanCount, -1 on cantilever A and -2 on cantilever B. Turned, n becomes SpanCount + 1 - n and the two negative codes swap. I keep 0 as 0, because it names no span in either direction. Support numbers count the other way in the same fashion, but support 0 has no counterpart and is rejected.

There is one trap worth writing down. On a support, GetSpanAtPos is documented to give the span that the support starts. Take supports at 0–90, 3000–3090 and 6000–6090 on a 6090 member: position 3045 belongs to span 2, and after turning it is still 3045 and still belongs to span 2, though that is now the other physical span. Converting the number gives 1, the same physical span. The app fills a load's SpanNo from its position, so whoever turns loads has to choose between the two, and the comment on the new method states the difference.

Turning is refused when there is no total length or when any support reaches outside 0 to that length. A support at 4450–4540 on a 4500 member would otherwise land at -40, with a negative left cantilever derived from it. I look at every support rather than the first and last, so the order of the list does not matter. A readable property lets the app disable the action, and the method throws InvalidOperationException if it is called anyway. A hole lying partly outside does not block anything; it is equally outside afterwards. The new properties get JsonIgnore like the other derived ones, so saved data does not change.

Tests should pin the 4500 example with both keys, and that turning twice restores supports, cantilevers and hole centres. An outrigger on cantilever A must appear on B with the source untouched, and a hole at 1000 must move to 3500 with no message. A "3000,2400" member should match its opposite as turned and itself as the same way, and both should share the direction-free key. Number conversion needs -1, -2, 0, each end, and one value past the end. Finally, an overrunning support has to be refused, while the existing string assertions stay as they are.

@@ -5,6 +5,9 @@
  * first support and the right one from the last support to the end. Spans and Supports are built
  * fresh on each read, with the left cantilever at index 0 so support and span numbers start at 1.
  * String keys built from rounded lengths let two members of equal geometry be matched.
+ * A member can also be turned end for end: Mirrored gives the turned layout as a new collection,
+ * the Mirrored... methods carry positions and numbers over, and CompareGeometry matches two
+ * members whichever end they were entered from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,16 @@
         [JsonIgnore]
         public decimal MidPoint { get { return StartPos + Length / 2m; } }
 
+        /// <summary>
+        /// The same extent measured from the other end of a member of TotalLength. Example: 450-540
+        /// on a 4500 member becomes 3960-4050.
+        /// </summary>
+        public calsavikCS_Position Mirror(decimal TotalLength)
+        {
+            // The right edge becomes the left one, so the length stays positive.
+            return new calsavikCS_Position(TotalLength - RightPosition, Length);
+        }
+
         public calsavikCS_Position Clone()
         {
             return new calsavikCS_Position(StartPos, Length);
@@ -106,6 +119,17 @@
         public int ReinforcementCounter { get; set; }
         [JsonIgnore]
         public decimal Length { get { return Pos.Length; } }
+
+        /// <summary>
+        /// A copy of the item as it lies once a member of TotalLength is turned end for end. The
+        /// outrigger and the reinforcement step go with it.
+        /// </summary>
+        public calsavikSpanItem Mirror(decimal TotalLength)
+        {
+            var c = Clone();
+            c.Pos = Pos.Mirror(TotalLength);
+            return c;
+        }
 
         public calsavikSpanItem Clone()
         {
@@ -161,6 +185,16 @@
         public decimal StartPosition { get { return CentrePosition - HorizontalSize / 2m; } }
         [JsonIgnore]
         public decimal RightPosition { get { return CentrePosition + HorizontalSize / 2m; } }
+
+        /// <summary>
+        /// A new hole at the same place of a member of TotalLength that is turned end for end.
+        /// </summary>
+        public calsavikMemberHole Mirror(decimal TotalLength)
+        {
+            // HoleErrorMessage is left unset: its text may name a place that no longer applies, so
+            // the turned hole has to be checked again.
+            return new calsavikMemberHole(TotalLength - CentrePosition, HoleShape, HeightDiameter, Width);
+        }
     }
 
     /// <summary>
@@ -170,6 +204,17 @@
     public partial class calsavikCS_SpanSupportCollection
     {
         public const int MinimumMemberSpan = 300;
+
+        /// <summary>How the geometry of one member fits that of another.</summary>
+        public enum eOrientationMatch
+        {
+            /// <summary>The geometry differs in both directions.</summary>
+            None = 0,
+            /// <summary>Equal as entered; also given for symmetrical members.</summary>
+            SameWay,
+            /// <summary>Equal only once one of the two is turned end for end.</summary>
+            EndForEnd
+        }
 
         /// <summary>
         /// AddSupport keeps this list sorted by start. The SupportItems setter stores a list as
@@ -283,6 +328,21 @@
             // Index 0 returns cantilever A. A number past the last support throws
             // ArgumentOutOfRangeException.
             return Supports[SupportNo];
+        }
+
+        /// <summary>
+        /// The number that support SupportNo (1..SupportCount) has once the member is turned end
+        /// for end. With three supports, 1 becomes 3 and 2 stays 2.
+        /// </summary>
+        public int MirroredSupportNo(int SupportNo)
+        {
+            // 0 stands for cantilever A in Supports. Cantilever B has no number there, so 0 has no
+            // counterpart.
+            if (SupportNo < 1 || SupportNo > SupportCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SupportNo));
+            }
+            return SupportCount + 1 - SupportNo;
         }
 
         public calsavikSpanItem get_ItemSupport(int SupportNo)
@@ -333,6 +393,21 @@
         }
 
         /// <summary>
+        /// Whether Mirrored can turn the member: it needs a total length and every support within
+        /// it. Holes do not matter, as one outside the member is just as far outside afterwards.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanBeMirrored
+        {
+            get
+            {
+                // Every support is looked at, since a list given to SupportItems may be unsorted.
+                return mTotalLength > 0
+                    && mSupports.All(s => s.Pos.StartPos >= 0 && s.Pos.RightPosition <= mTotalLength);
+            }
+        }
+
+        /// <summary>
         /// Support numbers start at 1. An end support counts as intermediate when a cantilever lies
         /// beyond it. With three supports, cantilever A 450 and cantilever B 0: supports 1 and 2
         /// are intermediate, 3 is not. Numbers 0 or above the count give false.
@@ -352,6 +427,40 @@
                 return OHB.Length > 0;
             }
             return false;
+        }
+
+        /// <summary>A position from the left end, measured from the other end instead.</summary>
+        public decimal MirroredPosition(decimal Position)
+        {
+            return mTotalLength - Position;
+        }
+
+        /// <summary>
+        /// The number that a span has once the member is turned end for end, in the numbering of
+        /// GetSpanAtPos: spans count from the other end, and -1 and -2 change places.
+        /// </summary>
+        /// <remarks>
+        /// This keeps to the same physical span. Asking GetSpanAtPos of the turned member for the
+        /// turned position does not when the position is on an inner support, because there it
+        /// gives the span to the right of the support in both directions.
+        /// </remarks>
+        public int MirroredSpanNo(int SpanNo)
+        {
+            switch (SpanNo)
+            {
+                case -1:
+                    return -2;
+                case -2:
+                    return -1;
+                case 0:
+                    // No span at all, whichever way the member lies.
+                    return 0;
+            }
+            if (SpanNo < 0 || SpanNo > SpanCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SpanNo));
+            }
+            return SpanCount + 1 - SpanNo;
         }
 
         /// <summary>The span (1..SpanCount) at the position; -1 on cantilever A, -2 on cantilever B (as the app reads SpanNo); on a support, the span it starts.</summary>
@@ -420,30 +529,107 @@
         [JsonIgnore]
         public string OutriggerNumSections { get { return AnOutrigger?.ProdSect == null ? "" : AnOutrigger.ProdSect.NumSections.ToString(); } }
 
+        /// <summary>
+        /// The lengths of the items in whole mm, comma separated; from the right when Turned.
+        /// </summary>
+        private static string JoinLengths(IEnumerable<calsavikSpanItem> Items, bool Turned)
+        {
+            // Each length is rounded on its own, so the direction never changes a value.
+            IEnumerable<string> lengths = Items.Select(s => ((int)Math.Round(s.Length)).ToString());
+            return string.Join(",", Turned ? lengths.Reverse() : lengths);
+        }
+
+        private string OHString(bool Turned)
+        {
+            return JoinLengths(new[] { OHA, OHB }, Turned);
+        }
+
+        private string SpanString(bool Turned)
+        {
+            // Item 0 of Spans is cantilever A, which is not a span.
+            return JoinLengths(Spans.Skip(1), Turned);
+        }
+
+        private string BearingString(bool Turned)
+        {
+            return JoinLengths(mSupports, Turned);
+        }
+
+        private string BuildMatchString(bool Turned)
+        {
+            return "OH=" + OHString(Turned) + ";SPAN=" + SpanString(Turned) + ";BEARING=" + BearingString(Turned);
+        }
+
         /// <summary>Cantilever lengths "A,B" in mm.</summary>
         public string GetOHString()
         {
-            return CantileverALength + "," + CantileverBLength;
+            return OHString(false);
         }
 
         /// <summary>Clear span lengths in mm, comma separated.</summary>
         public string GetSpanString()
         {
             // Spans of 3600.4 and 4199.6 give "3600,4200".
-            return string.Join(",", Spans.Skip(1).Select(s => ((int)Math.Round(s.Length)).ToString()));
+            return SpanString(false);
         }
 
         /// <summary>Support (bearing) lengths in mm, comma separated.</summary>
         public string GetBearingString()
         {
-            return string.Join(",", mSupports.Select(s => ((int)Math.Round(s.Length)).ToString()));
-        }
-
-        /// <summary>A key that is equal for two members of the same geometry.</summary>
+            return BearingString(false);
+        }
+
+        /// <summary>
+        /// A key that is equal for two members of the same geometry entered from the same end.
+        /// </summary>
         public string MatchString()
         {
             // Example: "OH=450,270;SPAN=3600;BEARING=90,90".
-            return "OH=" + GetOHString() + ";SPAN=" + GetSpanString() + ";BEARING=" + GetBearingString();
+            return BuildMatchString(false);
+        }
+
+        /// <summary>
+        /// The key this member has when it is read from its right end. It is made from the lengths
+        /// alone, so it is there even when CanBeMirrored is false.
+        /// </summary>
+        public string MirroredMatchString()
+        {
+            // For the example above: "OH=270,450;SPAN=3600;BEARING=90,90".
+            return BuildMatchString(true);
+        }
+
+        /// <summary>
+        /// A key that is equal for two members of the same geometry whichever end they were entered
+        /// from; for grouping members that can be cut as one piece.
+        /// </summary>
+        public string OrientationFreeMatchString()
+        {
+            // Both directions have the same two keys, so the ordinally smaller one is common.
+            string asEntered = MatchString();
+            string turned = MirroredMatchString();
+            return string.CompareOrdinal(asEntered, turned) <= 0 ? asEntered : turned;
+        }
+
+        /// <summary>
+        /// True when turning the member leaves its key as it is. Like the key, this does not look
+        /// at holes, outriggers or reinforcement.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSymmetrical { get { return MatchString() == MirroredMatchString(); } }
+
+        /// <summary>
+        /// Compares cantilevers, spans and bearings with another member in both directions. Holes,
+        /// outriggers and reinforcement are not part of the comparison.
+        /// </summary>
+        public eOrientationMatch CompareGeometry(calsavikCS_SpanSupportCollection Other)
+        {
+            string otherKey = Other.MatchString();
+            // Asked first, so that a symmetrical member is never reported as needing a turn.
+            if (otherKey == MatchString())
+            {
+                return eOrientationMatch.SameWay;
+            }
+            return otherKey == MirroredMatchString() ? eOrientationMatch.EndForEnd : eOrientationMatch.None;
         }
 
         public calsavikCS_SpanSupportCollection Clone()
@@ -463,5 +649,33 @@
             c.Rebuild();
             return c;
         }
+
+        /// <summary>
+        /// The layout of this member turned end for end, as a new collection; this one is not
+        /// changed. Throws InvalidOperationException when CanBeMirrored is false.
+        /// </summary>
+        /// <remarks>
+        /// Example: supports at 450–540 and 4140–4230 on a 4500 member become 270–360 and
+        /// 3960–4050, with cantilever A 270 and cantilever B 450.
+        /// </remarks>
+        public calsavikCS_SpanSupportCollection Mirrored()
+        {
+            if (!CanBeMirrored)
+            {
+                throw new InvalidOperationException("The member needs a total length and all supports within it before it can be turned.");
+            }
+            var c = new calsavikCS_SpanSupportCollection();
+            c.mTotalLength = mTotalLength;
+            c.IsIndicitiveSpanInfo = IsIndicitiveSpanInfo;
+            // Reversed, so that the supports run from the left again.
+            c.mSupports = mSupports.Select(s => s.Mirror(mTotalLength)).Reverse().ToList();
+            // The cantilevers change places and take their outrigger and reinforcement along.
+            c.OHA = OHB.Mirror(mTotalLength);
+            c.OHB = OHA.Mirror(mTotalLength);
+            // New hole objects, unlike in Clone: the holes of this member must stay where they are.
+            c.Member_Holes = Member_Holes.Select(h => h.Mirror(mTotalLength)).Reverse().ToList();
+            c.Rebuild();
+            return c;
+        }
     }
 }
